PlayerLiteInfoModel overwrites its fields on every update and tells nobody, so a window showing the player must redraw blindly or keep its own copy to compare. Let code that holds the model be told when an update really alters it, and which part: the player it stands for, the basic figures, the look, the group or the gang. One update should give at most one notice, sent after all the new values are in place, and none if nothing differs. Missing and empty text count as equal. Setting the head icon on its own should be reported too. Existing callers must keep working as they do.

Today SetElseUpdateData copies a player_base_info message straight into the model. Its own doc comment says that the fields are overwritten and no change notification is sent. The old value of uid is gone as soon as data.role_uid is assigned, and the same holds for level and playerId just after it. Once the method returns, nothing records whether the message brought anything new.

That matters because this model is shared by reference. The target role service creates one as a global model and fills it from a response, and the gang title window takes its datum as this type and reads gangTitle and playerName from it. Anything holding such a reference sees new values only if it happens to read again. The alternatives are to redraw every time or to keep a private copy of a dozen fields, and neither belongs in a window.

The cause sits in the update method, so the remedy belongs there as well. It is a point where the stored value and the incoming value are both at hand. I compare before the first assignment, remember what differs, let the existing assignments run in their present order, and raise one event at the end. A listener then always reads a complete model, never one with the new name and the old gang.

I want the event to say what changed, not just that something did. A flags enum with five parts fits how the fields are used: Role for uid and playerId, Basic for name, level and fight, Look for career, sex and head icon, Group for the group uid and member count, and Gang for uid, name and title. One flag per field would be finer, but listeners would then have to know that the icon properties depend on career and sex. Grouping those under Look spares them that.

The obvious alternative is to turn each public field into a property with a notifying setter. I reject it for two reasons. One message would fire many times, with the model half filled during most of those calls. It would also change public fields into properties, which breaks any code that passes one by ref. ModelBase probably has some change mechanism of its own, but I would have to check how it behaves before leaning on it, so a plain C# event is the safer base.

Take a view whose gangTitle is 2 and a message that carries league_title 3 with everything else equal. At present gangTitle becomes 3 and that is all. With the new code gangTitle becomes 3 in the same way, and then listeners get one call with Gang. If the same message arrives again, every comparison finds equality and nobody is called, whereas today the two cases cannot be told apart from outside.

Text needs some care. A fresh model has null in groupUid, while a message for a player without a group may carry an empty string. A plain comparison would call that a group change, although the player has no group before or after. I therefore compare name, group and gang text with null and empty treated as equal. This touches only the comparison: the field still receives exactly what the message holds, so readers get the value they get today.

The head icon is the awkward part, because SetPlayerIcon is public and is also what the full update calls. If it simply raised the event itself, a full update could announce the icon separately from the rest. I move the parsing into a private method that both paths use, and each public method raises once at its end. With headIconID at 15, the string "3:16" passed to SetPlayerIcon stores 16 as it does now, and listeners additionally receive Look. Passing "3:15" stores 15 again and stays silent.

Convert.ToInt32 throws on a second part that is not a number, such as "3:x". That exception reaches the caller today, after the other fields have been written, and I leave it so. It does mean that the event is not raised for that call. If the differences lived in a local variable they would be lost for good, since the next message would compare equal with the fields already written. Holding them in pendingChanges keeps them until the next successful update reports them.

The pending value is cleared before the listeners run. A listener may well ask for another update of the same model from inside its handler, and clearing afterwards would wipe out whatever that inner update had recorded, or report the outer parts twice. Copying the value, resetting the field and then calling the handler avoids both. With no listener attached the value is still cleared, so a late subscriber is not handed old differences.

There are limits that the comments should state. Public fields can still be written directly, and such writes go unreported. inSameGroup and inSameGang also depend on the local player, so when the local player joins or leaves a group their answer can move without this model changing. A listener that acts on the player rather than just showing a value should also watch Role, because two players can share a gang and a title. The comment on the update method becomes false and has to be rewritten, and the file header gains a sentence.

A test should pin down a single call for a message that alters several parts, with the combined flags and with all fields already new inside the handler. It should check silence for a repeated message and for null against empty text, Look from SetPlayerIcon alone, and no call when its value is the same. The last case is an update with "3:x", which must still throw, followed by a good one that reports what the failed one had altered.

@@ -2,12 +2,27 @@
  * Holds a brief view of a player taken from a player_base_info message, and answers group and gang
  * questions by comparing stored uids with the local player's group and gang. Career data is looked
  * up afresh on each access, so the icon properties follow the current playerCareer and playerSex.
+ * Listeners of onLiteInfoChanged are told which parts of the view an update has altered.
  */
 using UnityEngine;
 using GameSprotoType;
 
 public class PlayerLiteInfoModel : ModelBase
 {
+    /// <summary>
+    /// Parts of the view that an update can alter. Several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum LiteInfoChange
+    {
+        None = 0,
+        Role = 1,   // uid, playerId: the view now stands for another player
+        Basic = 2,  // playerName, level, playerFight
+        Look = 4,   // playerCareer, playerSex, headIconID, and so playerIcon and careerIcon
+        Group = 8,  // groupUid, groupMember
+        Gang = 16   // gangUid, gangName, gangTitle
+    }
+
     public string groupUid;
 
     public int playerCareer;
@@ -28,6 +43,16 @@
     public int groupMember;
 
     public int headIconID;
+
+    /// <summary>
+    /// Raised at the end of SetElseUpdateData and SetPlayerIcon if a stored value has changed.
+    /// Direct writes to the fields are not reported. Neither are moves of the local player, though
+    /// inSameGroup and inSameGang depend on them.
+    /// </summary>
+    public event System.Action<PlayerLiteInfoModel, LiteInfoChange> onLiteInfoChanged;
+
+    // Parts altered but not yet reported. They are kept if an update throws before its end.
+    private LiteInfoChange pendingChanges = LiteInfoChange.None;
 
     public CareerDef career { get { return SysDefService.GetCareerById(this.playerCareer); } }
 
@@ -71,10 +96,24 @@
 
     /// <summary>
     /// Reads data's members without a null check, so data must not be null. The fields are
-    /// overwritten and no change notification is sent.
+    /// overwritten, then onLiteInfoChanged is raised once if any of them differs from before.
     /// </summary>
     public void SetElseUpdateData(player_base_info data)
     {
+        // Compare first: the assignments below overwrite the old values.
+        MarkChanged(LiteInfoChange.Role, this.uid != data.role_uid
+            || this.playerId != (int)data.player_id);
+        MarkChanged(LiteInfoChange.Basic, !SameText(this.playerName, data.player_name)
+            || this.level != (int)data.level
+            || this.playerFight != (int)data.player_fight);
+        MarkChanged(LiteInfoChange.Look, this.playerCareer != (int)data.player_career
+            || this.playerSex != (int)data.player_sex);
+        MarkChanged(LiteInfoChange.Group, !SameText(this.groupUid, data.group_uid)
+            || this.groupMember != (int)data.group_member_count);
+        MarkChanged(LiteInfoChange.Gang, !SameText(this.gangUid, data.league_uid)
+            || !SameText(this.gangName, data.league_name)
+            || this.gangTitle != (int)data.league_title);
+
         this.uid = data.role_uid;
         this.level = (int)data.level;
         this.playerId = (int)data.player_id;
@@ -97,10 +136,44 @@
 
         this.groupMember = (int)data.group_member_count;
 
-        SetPlayerIcon(data.head_icon);
+        ReadHeadIcon(data.head_icon);
+        RaiseLiteInfoChanged();
     }
 
     public void SetPlayerIcon(string iconStr)
+    {
+        ReadHeadIcon(iconStr);
+        RaiseLiteInfoChanged();
+    }
+
+    private void MarkChanged(LiteInfoChange part, bool changed)
+    {
+        if (changed)
+        {
+            pendingChanges |= part;
+        }
+    }
+
+    // Null and empty both mean "none", so going from one to the other is no change.
+    private static bool SameText(string a, string b)
+    {
+        return string.Equals(a ?? string.Empty, b ?? string.Empty);
+    }
+
+    private void RaiseLiteInfoChanged()
+    {
+        // Cleared before the call, because a listener may update this model again.
+        var changes = pendingChanges;
+        pendingChanges = LiteInfoChange.None;
+
+        var handler = onLiteInfoChanged;
+        if (changes != LiteInfoChange.None && handler != null)
+        {
+            handler(this, changes);
+        }
+    }
+
+    private void ReadHeadIcon(string iconStr)
     {
         if (string.IsNullOrEmpty(iconStr))
         {
@@ -111,7 +184,9 @@
         var idsStr = iconStr.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (idsStr.Length > 1)
         {
-            headIconID = System.Convert.ToInt32(idsStr[1]);
+            int newIconID = System.Convert.ToInt32(idsStr[1]);
+            MarkChanged(LiteInfoChange.Look, headIconID != newIconID);
+            headIconID = newIconID;
         }
     }
 }
